After any create, edit, duplicate or delete on the solar screen, the grid is rebuilt and the user loses their place: the scroll position and ticks are gone, and nothing shows which installation was just changed. In a long list people must search for the row again, and the next Delete or Duplicate can start from rows they never chose.

After an action the list should stay where the user was, with the created, edited or copied items ticked. Rows that could not be deleted should stay ticked. Searching by hand should behave as it does now.

Every action on this form finishes with the same call, Searching(). That builds a new view model from the search text, sets the grid's DataSource to null and then binds it again. The data is fresh afterwards, but the grid is in effect a new one: every row object is replaced, and the tick in column 0 goes with it, because ticks follow row selection and are not part of the bound item.

The form therefore forgets what the user was doing at the moment it matters most. Someone who edits a row far down the list closes the dialog and is put back at the start. The same happens after a duplicate, where the copies carry a generated number in their name and are hard to spot among similar entries.

There is a second effect I care about more. After a rebind the grid probably makes its first row current and selects it, and selection drives the ticks. Delete and duplicate act on ticked rows, so the first installation in the list can end up as the target of the next button press although nobody picked it. I want the ticks after an action to mean something.

The simplest idea is to put the restoring code straight into Searching(). I decide against it because the Search button, the Enter key and the first display of the form use that method too, and a new query has no earlier place worth going back to. A separate Refreshing method that wraps Searching() leaves those paths alone, and only the five places that end an action call it.

Remembering a row index would also be tempting, but an index is wrong as soon as a name change moves an item in the order or a deletion shifts the rows below. Object references are no better, since the new view model probably loads new Solar objects. SolarId is the identity the form already uses when it removes an item, so I match on that. I box the ids into a HashSet of object, which compares them by value and needs a single pass over the grid.

The rule for ticks is short. If the new list holds any of the items the action touched, those become the only ticked rows. If it holds none of them, the rows that were ticked before stay ticked as far as they are still listed. The second half covers deletion without bookkeeping in the loop: removed items are no longer found, and any row whose removal was refused is still there and still ticked, ready for another attempt.

It also solves the nested retry in Creating. When an add fails, the method calls itself before the outer call reports and refreshes. If the retry succeeds, the inner refresh ticks the new item, and the outer one then runs with null as its touched item. With a plain search the outer call would wipe that out. Under the fallback it sees the new item ticked and keeps it so. Editing is easier still, because both levels pass a form.Solar that should carry the same id.

Take a list of 60 installations where the user edits the one at index 40. Today the rebind drops the ticks and the position, and the view starts again from the top. With the new method the edited id is looked up in the new rows, the earlier first visible row is put back, the edited row becomes current and is the only one ticked. If the edit changes the sort order, the same lookup finds it at its new index.

Now take a deletion of indexes 38 to 40 in that list, with 40 as the current row. No touched item is passed and none of the ticked ids remains, so nothing is ticked. The current cell goes to the first surviving item at or below the old current row, which was index 41 and is now 38. If the last three rows are deleted instead, nothing survives below, and the last remaining row, index 56, becomes current. In both cases the user stays in the same neighbourhood and has to choose before deleting again.

An item may also fall outside the search text, for instance a copy whose generated name does not match the word in the box. Then it is simply not in the list. The previous ticks and place are kept, and I add no message for it. If the grid had no current row before and nothing matches, or if the new list is empty, the method returns and leaves whatever Searching() set up.

The order of the grid calls matters. I restore the first visible row first and set CurrentCell afterwards, so the grid scrolls further only when the row is still out of view. Setting CurrentCell can select the row on its own, so I clear the selection next and then select exactly the rows that should be ticked. Since the tick column follows selection, the ticks, the header box and the two buttons should fall in line without my writing to the cells. The scroll index is clamped to the last row, and it is used only if it was zero or more before the refresh, because a negative value means no row was on show.

Some assumptions need checking. Add has to leave the new id on the object it is given, both for the dialog's item and for copies; if it does not, the lookup misses and the fallback applies, though a copy still carrying its source's id would tick the source instead. Remove must not shrink the bound list in place, because I read the items behind the rows after the removals have run and before the rebind.

Callers are not affected. The main form and the form tests create SolarForm through its parameterless constructor, and that stays as it is, as do the reports, the message boxes and their order. Everything new is private to the form.

Tests should pin down the ticked ids, not positions on screen. Useful cases are an edit far down a list, a create, a duplicate of two rows where both copies end up ticked, a delete that leaves nothing ticked, and a delete where one removal is refused and only that row stays ticked. A create that fails once and succeeds on retry guards the nested path, and a manual search after any of these should still give the plain result.

@@ -1,8 +1,10 @@
 /*
  * Shows the solar installations returned by a view model in a grid, and runs create, edit,
  * duplicate and delete through an edit dialog and that view model. Searching builds a new view
- * model from the search text and rebinds the grid, and every action ends by calling it, so
- * _viewModel is the state all actions share. Column 0 is a tick column that follows row selection
+ * model from the search text and rebinds the grid, and every action ends by running it again, so
+ * _viewModel is the state all actions share. Actions do so through Refreshing, which also brings
+ * back the scroll position and ticks the items the action touched; a search made by the user
+ * starts from a plain list. Column 0 is a tick column that follows row selection
  * and a header tick box drawn over the grid. Delete and duplicate act on ticked rows, which they
  * read through EditedFormattedValue.
  */
@@ -145,7 +147,8 @@
                     AppMessageBox.Show(result.Message, Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 Program.AlarmManager.Report(this, source, level, message);
-                Searching();
+                // The dialog is still open, so the new item is ticked in the list behind it.
+                Refreshing(result.State == ActionState.Success ? solar : null);
             }
         }
         #endregion
@@ -225,7 +228,9 @@
                     Creating(); // Reset
                 }
                 Program.AlarmManager.Report(this, source, level, message);
-                Searching();
+                // After a failure nothing was added by this call. Passing null keeps the present
+                // ticks, among them the item a successful retry has just registered.
+                Refreshing(result.State == ActionState.Success ? form.Solar : null);
             }
             form.RaiseContinueEvent -= SolarEditForm_RaiseContinueEvent;
             form.Dispose();
@@ -260,8 +265,8 @@
                     Editing(form.Solar); // Reset
                 }
                 Program.AlarmManager.Report(this, source, level, message);
-                Searching();
-
+                // Also right after a failure: the item is still listed under the same id.
+                Refreshing(form.Solar);
             }
             form.Dispose();
         }
@@ -310,8 +315,9 @@
                         }
                     }
                 }
-                // The grid is rebound once, after every ticked row has been handled.
-                Searching();
+                // The grid is rebound once, after every ticked row has been handled. Rows whose
+                // removal failed are still listed and stay ticked.
+                Refreshing();
             }
         }
 
@@ -322,13 +328,113 @@
             _viewModel = new SolarViewModel(SearchWord.Text);
             ItemsBindingSource.DataSource = _viewModel.Solars;
             // Bound again: Mono maps the grid's columns to the list's properties only when the grid binds.
+            // All rows are new after this, so ticks and scroll position are gone; see Refreshing.
             ItemTable.DataSource = null;
             ItemTable.DataSource = ItemsBindingSource;
             SearchResults.Text = string.Format("{0} {1}", ItemsBindingSource.Count, Translation.Entries);
         }
 
+        /// <summary>
+        /// Searches again after an action and puts the user back in place. Touched items found in
+        /// the new list become the only ticked rows. When none is found, the rows ticked before
+        /// stay ticked as far as they are still listed. Null items are ignored.
+        /// </summary>
+        private void Refreshing(params Solar[] touched)
+        {
+            // Read before the rebind, because Searching replaces every row.
+            List<Solar> ticked = GetCheckedSolars();
+            List<Solar> following = GetSolarsFromCurrentRow();
+            int firstShown = ItemTable.FirstDisplayedScrollingRowIndex;
+
+            Searching();
+
+            List<DataGridViewRow> rows = FindRows(touched);
+            if (rows.Count == 0)
+            {
+                rows = FindRows(ticked);
+            }
+
+            DataGridViewRow current = rows.FirstOrDefault() ?? FindRows(following).FirstOrDefault();
+            if (current == null)
+            {
+                // There was no place to go back to, or there is no row left to go to.
+                if (following.Count == 0 || ItemTable.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Everything from the old current row down is gone, so the end is the nearest.
+                current = ItemTable.Rows[ItemTable.Rows.Count - 1];
+            }
+
+            // The index is negative when no row was on show before.
+            if (firstShown >= 0)
+            {
+                ItemTable.FirstDisplayedScrollingRowIndex = Math.Min(firstShown, ItemTable.Rows.Count - 1);
+            }
+            // Scrolls further only if the row is still out of view. It may also select the row, so
+            // the selection is cleared before the wanted rows are selected; the ticks follow it.
+            ItemTable.CurrentCell = current.Cells[0];
+            ItemTable.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The items of all ticked rows, in grid order.
+        /// </summary>
+        private List<Solar> GetCheckedSolars()
+        {
+            var solars = new List<Solar>();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
+                {
+                    solars.Add(row.DataBoundItem as Solar);
+                }
+            }
+            return solars;
+        }
+
+        /// <summary>
+        /// The items from the current row down to the end, or an empty list without a current row.
+        /// </summary>
+        private List<Solar> GetSolarsFromCurrentRow()
+        {
+            var solars = new List<Solar>();
+            if (ItemTable.CurrentRow != null)
+            {
+                for (int i = ItemTable.CurrentRow.Index; i < ItemTable.Rows.Count; ++i)
+                {
+                    solars.Add(ItemTable.Rows[i].DataBoundItem as Solar);
+                }
+            }
+            return solars;
+        }
+
+        /// <summary>
+        /// The rows that show the given items, in grid order. Items are matched by SolarId, since
+        /// a new view model need not return the same objects.
+        /// </summary>
+        private List<DataGridViewRow> FindRows(IEnumerable<Solar> solars)
+        {
+            var ids = new HashSet<object>(solars.Where(item => item != null).Select(item => (object)item.SolarId));
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                var solar = row.DataBoundItem as Solar;
+                if (solar != null && ids.Contains(solar.SolarId))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private void Duplicating()
         {
+            var copies = new List<Solar>();
             // One Random serves the whole loop. Next(1000, 9999) excludes the upper bound, so
             // names end in 1000 to 9998, and two copies can draw the same number.
             Random rand = new Random();
@@ -352,6 +458,7 @@
                             source = AlarmSource.InputDataModify;
                             level = AlarmLevel.Information;
                             message = Translation.ItemDuplicateMessage + " '" + newSolar.SolarName + "'";
+                            copies.Add(newSolar);
                         }
                         else
                         {
@@ -366,8 +473,9 @@
                     }
                 }
             }
-            // The list is refreshed once, after all ticked rows have been copied.
-            Searching();
+            // The list is refreshed once, after all ticked rows have been copied. The ticks move
+            // from the source rows to the copies.
+            Refreshing(copies.ToArray());
         }
 
         #endregion
